The loot prompt on a lootable object gets out of step with the leader. E still works while the object's loot window is open, and hands the window the contents from before anything was taken. Closing the window after the leader has walked off brings the prompt and E handling back at a distance. Leaving outside normal player control, or after a change of leader, is ignored. A locked object also never regains its inspect icon once approached. The prompt, icons and E should be live only while the leader is beside the object and its window is closed.

The object has one flag, mLootingActive, to say whether E does anything, and that flag answers two different questions at once. One is whether the leader is standing in the trigger; the other is whether it makes sense to offer looting right now. Most of the trouble comes from places that know only one of those answers but set the flag as though they knew both.

The first case is the open window. When E opens it, the code passes this.mItems to OpenLootWindow and then arranges the closing handler, but nothing there turns mLootingActive off. The comment about keeping a single handler across repeated opens shows that a second open was expected. The trouble is what that second open delivers: the list is refilled only in the closing handler, so until then it still describes the object as it was when the window first appeared.

Take an unlocked object with three items. The leader presses E, takes one, and presses E again without closing. Today the second press calls OpenLootWindow with the same three entries, so the item already taken is offered afresh. With the new lines the first press sets mLootingActive to false and mLootWindowOpen to true, the second press finds looting inactive, and the list is handed over again only after the close has reduced it to two entries.

The second case is the close itself. The handler ends by calling ShowMessageToUser unconditionally, and that method sets looting active. If the leader has stepped out meanwhile, the exit handler has already cleared the flag, and the close puts it straight back. The object then shows "E: Loot" and answers E with nobody near it, until the leader happens to enter and leave once more. The close therefore has to ask whether the leader is still inside before it redraws anything.

The third case is leaving. The exit handler acts only when the game state is PlayerControl and only when the departing collider belongs to whoever leads the party at that moment. If the leader is moved out of the trigger during some other state, the departure is dropped and nothing repeats it. The same happens if the leadership changes between entering and leaving, because the collider that entered is no longer the one being compared.

I want to remember the collider that entry accepted and compare against that on the way out. It answers both weaknesses with one field: the exit no longer depends on the state or on a fresh lookup of the leader. It also doubles as the in-range answer that the close needs, since a null field means the leader is outside. A Unity object that has been destroyed compares equal to null as well, so a leader who disappears while the window is open does not get a prompt either.

The obvious alternative is to drop the PlayerControl check from the exit and keep the leader lookup. I prefer not to, because that lookup goes through StageObject and GetStageObject, and in other states, such as a change of scene, those are probably not always ready. Comparing with a stored reference cannot fail that way. Entry keeps its state check and its lookup as they are, so which arrivals count does not change.

There is a cost when leadership changes while both characters stand in the trigger. The prompt then belongs to the collider that came in, so it goes when that one leaves, even if the new leader is still inside, and the new leader has to step out and in again to get it back. Today that particular case follows the new leader. I accept the trade, because a missing prompt is cured by one step, whereas a prompt that stays on after the leader has gone keeps E live at a distance.

Entry needs one more condition. If the leader steps out and back in while the window is open, entering would call ShowMessageToUser and make E active again over the open window, which is the first problem by another route. So entry records the collider always but shows the prompt only when mLootWindowOpen is false. Once the window closes, the recorded collider makes the handler show it. I also put these two conditions into the summary of ShowMessageToUser, since the method itself does not check them.

The icons are the remaining part of the same mismatch. For a basic or unique lock, the prompt shows the locked icon and hides the inspect icon. The exit handler hides the locked icon but never restores the other. Take an object with BASIC_LOCK: the leader walks up, LockedIcon is on and InspectIcon is off; the leader walks away, and today both are off, so the object looks as if it had nothing to inspect. With the new lines the exit leaves LockedIcon off and InspectIcon on, which is how SetItemsInObject leaves them.

Spending a key has a smaller version of this. The lock type becomes UNLOCKED at once, but the icons are not touched there, so the locked icon stays up behind the loot window until a later redraw. Since the redraw on close now depends on the leader being in range, I would rather settle the icons at the point where the lock goes. The pair of null-checked SetActive calls already stands in SetItemsInObject and in the unlocked part of the prompt, so one small private method, ShowInspectIcon, can serve all four places without altering what the existing two do.

I considered folding everything into mLootingActive and having the closing handler test that flag. It does not work, because the flag is necessarily false while the window is open, whether or not the leader is still there. Two separate facts need two separate fields. mLootWindowOpen is set right after OpenLootWindow returns and cleared only for the loot overlay, inside the branch that already unsubscribes the handler. Other inventories closing therefore do not wake the prompt early.

That makes the object rely on the close event: if the overlay could disappear without OnInventoryClosed being raised, E would stay idle on that object. The contents already depend on the same event, so I think the reliance is fair, but it still has to be checked that every way of dismissing the overlay raises it. It is also worth checking that nothing uses a second E press on the object as a way to refresh the window. NUM_LOOTS, which the systems manager resets to zero, plays no part in any of this.

A play-mode test should pin down five sequences. Opening, taking an item and pressing E again must not call OpenLootWindow a second time. Leaving with the window open and then closing it must produce no tooltip, while closing it with the leader still inside must produce one. Leaving in a state other than PlayerControl must clear the prompt. Walking up to a locked object and away again must end with the inspect icon on and the locked icon off. Finally, stepping out and back in while the window is open must stay quiet until it closes.

@@ -66,14 +66,7 @@
         {
             this.RequiredKeyId = ItemKeyLockType.UNLOCKED;
         }
-        if (this.LockedIcon != null)
-        {
-            this.LockedIcon.SetActive(false);
-        }
-        if (this.InspectIcon != null)
-        {
-            this.InspectIcon.SetActive(true);
-        }
+        this.ShowInspectIcon();
     }
 
     /// <summary>
@@ -101,6 +94,8 @@
                     {
                         GuildManager.Instance.RemoveItemFromGuildInventory(itemFromInventory);
                         this.RequiredKeyId = ItemKeyLockType.UNLOCKED;
+                        // The lock is gone now, so its icon does not wait for the window to close.
+                        this.ShowInspectIcon();
                     }
                 }
                 // Clears any earlier tooltip or message first, so repeated presses do not stack
@@ -120,6 +115,10 @@
                     GameObject party = GameObject.FindGameObjectWithTag("Party");
                     PlayerInventory partyInventory = party.GetComponent<PlayerInventory>();
                     partyInventory.OpenLootWindow(this.mItems);
+                    // mItems is out of date until the window closes, so E must not hand it over
+                    // again before then.
+                    this.mLootWindowOpen = true;
+                    this.mLootingActive = false;
                     // Keeps a single handler across repeated opens; the handler removes itself only
                     // when a LootOverlay inventory closes.
                     EventManager.Instance.OnInventoryClosed -= this.OnInventoryClosed;
@@ -150,8 +149,13 @@
                 this.mItems.Add(item);
             }
             EventManager.Instance.OnInventoryClosed -= this.OnInventoryClosed;
-            // Shows the prompt again, because opening the window destroyed the tooltip.
-            this.ShowMessageToUser();
+            this.mLootWindowOpen = false;
+            // Opening the window destroyed the tooltip, so the prompt is shown again, but only for
+            // a leader who is still inside the trigger.
+            if (this.mLeaderCollider != null)
+            {
+                this.ShowMessageToUser();
+            }
         }
     }
 
@@ -166,13 +170,19 @@
                 CircleCollider2D leaderCollider = PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>();
                 if (leaderCollider == obj)
                 {
-                    this.ShowMessageToUser();
-                }
-            }
-        }
-    }
-
-    /// <summary>
+                    this.mLeaderCollider = obj;
+                    // With the window open, OnInventoryClosed shows the prompt later.
+                    if (!this.mLootWindowOpen)
+                    {
+                        this.ShowMessageToUser();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call only while the leader is inside the trigger and this object's loot window is closed.
     /// Sets looting active even when locked, so Update can still try a key on E. Basic and unique
     /// locks show the locked icon and hide the inspect icon, while UNLOCKED spawns the "E: Loot"
     /// tooltip.
@@ -192,14 +202,7 @@
                     this.ToolTip.Show();
                     this.ToolTip.SetToScreenPositionByTransform(base.transform, new Vector3(35f, 65f, 0f));
                     this.ToolTip.SetWidth(100);
-                    if (this.LockedIcon != null)
-                    {
-                        this.LockedIcon.SetActive(false);
-                    }
-                    if (this.InspectIcon != null)
-                    {
-                        this.InspectIcon.SetActive(true);
-                    }
+                    this.ShowInspectIcon();
                 }
             }
             else
@@ -233,29 +236,46 @@
     }
 
     /// <summary>
-    /// Uses the same leader check as entry, and leaving stops E handling and hides the locked icon.
+    /// Hides the locked icon and shows the inspect icon, the look of an object with no lock prompt.
+    /// </summary>
+    private void ShowInspectIcon()
+    {
+        if (this.LockedIcon != null)
+        {
+            this.LockedIcon.SetActive(false);
+        }
+        if (this.InspectIcon != null)
+        {
+            this.InspectIcon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Compares with the collider that entry accepted, so leaving counts in every game state and
+    /// after a change of leader. It stops E handling and brings the inspect icon back.
     /// </summary>
     private void OnTriggerExit2D(Collider2D obj)
     {
-        if (StateManager.Instance.CurrentGameState == GameState.PlayerControl)
-        {
-            if (obj.tag == "Player")
-            {
-                CircleCollider2D leaderCollider = PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>();
-                if (leaderCollider == obj)
-                {
-                    this.DestroyUiElements();
-                    this.mLootingActive = false;
-                    if (this.LockedIcon != null)
-                    {
-                        this.LockedIcon.SetActive(false);
-                    }
-                }
-            }
+        if (this.mLeaderCollider == obj)
+        {
+            this.mLeaderCollider = null;
+            this.mLootingActive = false;
+            this.DestroyUiElements();
+            this.ShowInspectIcon();
         }
     }
 
     private bool mLootingActive;
+
+    /// <summary>
+    /// The leader's collider that entered the trigger, or null once it has left.
+    /// </summary>
+    private Collider2D mLeaderCollider;
+
+    /// <summary>
+    /// True from the moment this object opens the loot window until the loot overlay closes.
+    /// </summary>
+    private bool mLootWindowOpen;
 
     public ItemKeyLockType RequiredKeyId;
 
